A privilege card places its title and description at fixed points that only suit the sample text, "智能纠音" and "发音及时纠偏". Texts of other lengths end up off-centre in the space beside the icon. A description too long for that space runs past the card's right edge and is cut off with no hint that anything is missing.

The card should keep both texts centred beside the icon for any text. A long title should end in an ellipsis. A long description should wrap onto a limited number of lines, which designers can change, and end in an ellipsis.

The card is a fixed-width panel, `dravofenPanel1`, 240 wide and limited to a height of 105 to 115. Docked to its left is `dravofenPanel2` at 107 by 105, which holds the icon. The title `label1` and the description `label2` sit in the remaining strip. Both labels have `AutoSize = true` and hard-coded locations: `label1` at (117, 22) and `label2` at (125, 53). The designer sizes are 88 by 25 and 80 by 17. Those x positions were picked by hand so that the sample strings look roughly centred. The title's centre falls at 117 + 44 = 161 and the description's at 125 + 40 = 165.

The `Title` and `Desc` setters write straight into `label1.Text` and `label2.Text`. Because the labels auto-size from a fixed left edge, any other text grows or shrinks to the right of that edge. A five-character title such as "无限次训练" is wider than the four-character sample, so it drifts right. A shorter description drifts left of centre. Nothing limits the width. A long description keeps growing until it passes the right edge of `dravofenPanel1` at 240 and is clipped by the panel. It is still a single line, because an auto-sized label never wraps. The cause is that the layout is positional rather than derived from the available space.

I want one layout routine that derives the text area from what is actually there. The left edge is `dravofenPanel2.Right` plus a small margin. The right edge is the client width of `dravofenPanel1` minus the same margin. Both labels get that full width, with `AutoSize` switched off and their alignment set to centre, so horizontal centring comes from the label itself rather than from arithmetic on measured widths. With a margin of 6 the area starts at 107 + 6 = 113 and is 240 − 113 − 6 = 121 wide. Both texts therefore centre on 113 + 60.5 = 173.5, whatever their length.

Widths are handled by the labels; heights are mine to compute. The title is measured single-line. The description is measured with `TextFormatFlags.WordBreak` against the area width, then capped at the font's line height times a maximum line count. I turn on `AutoEllipsis` for both labels. A title wider than 121 then ends in an ellipsis, and a description cut off at its last allowed line also gets one. WinForms also shows the full text as a tooltip for ellipsised labels, which keeps the whole text reachable without extra code.

The pair of labels is then centred vertically. Their combined height (title, a gap of 6, description) is subtracted from the panel's client height and halved, clamped at zero. For the sample text, assume the measured heights come out at the designer's 25 and 17 and the panel reports 105 as its client height. The block is then 48 tall and its top lands at (105 − 48) / 2 = 28. Today the title sits at y = 22. So the sample card shifts its text down a few pixels into the true middle, while the gap between title and description stays at the 6 pixels it has today (53 − 47).

If the description wraps to two lines, the block grows by one line height and re-centres. It does not push the description towards the bottom border. Two lines of a 9-point font plus a 25-pixel title and the gap stay well under 105, so the card's own height range never needs to change.

The number of description lines is a design choice per screen, so I expose it as a designer-visible property. It follows the `Browsable` / `EditorBrowsable` / `Description` pattern the other three properties use, with a default of 2 so existing forms get two lines without setting anything. Values below 1 are clamped to 1. Setting the value re-runs the layout only when it actually changes.

The routine has to run whenever anything that affects it changes. The obvious place would be the `Title` and `Desc` setters, but `label1` and `label2` are public fields, so code can change their text or font without going through those setters. Rather than patch the setters, I subscribe to `TextChanged` and `FontChanged` on both labels and to `SizeChanged` on both panels, all in the constructor after `InitializeComponent`. The setters then stay exactly as they are, and direct writes to the labels are covered too. I also run the layout once at the end of the constructor, so the sample text is placed correctly even when nothing is ever assigned. The locations and sizes written in `InitializeComponent` become starting values that are overwritten immediately. I leave them in place and say so in the method's summary.

Subscribing inside `InitializeComponent` is tempting, but that method is the designer's territory and runs while layout is suspended. Hooking afterwards guarantees every control exists when the handler first fires. Setting label bounds does not resize either panel, so there is no feedback loop. `dravofenPanel1` is docked to fill and bounded by its own minimum and maximum size, and the labels only move within it.

On edge cases: an empty title or description is measured as height 0, and the gap is dropped when either part is empty. A card with only a title therefore centres that single line instead of leaving a phantom gap. The area width is clamped to at least 1, so a pathologically narrow panel does not pass a zero or negative width into `TextRenderer.MeasureText`. I measure with `TextRenderer`, which uses the same GDI text path labels draw with by default, so measured and drawn line breaks should agree. GDI word breaking also splits between CJK characters, which matters because these descriptions contain no spaces.

The `Image` property is unaffected, since the icon panel's geometry is unchanged. The callers that set `Desc`, `Image` and `Title` on six cards keep compiling and keep storing the same strings and images. Only the placement of the text changes.

I also need `using System;` for `Math` and `EventArgs`. The header comment should say that the text is laid out automatically. It currently says that `Image`, `Title` and `Desc` hold no state of their own, which stays true and is not said of the new line-count property, so that sentence stays as it is; the new property is only added to the sentence about designer visibility.

A test should pin down several things. First, after assigning a title longer than the sample, `label1` still spans x = 113 to 234 with centred alignment. Second, a description of many characters yields a `label2` height no greater than two font line heights, and three after raising the line count. Third, an empty description leaves no gap. Fourth, setting `label1.Text` directly, bypassing `Title`, repositions the labels just as the property does.

@@ -2,8 +2,12 @@
  * Shows one privilege card: an icon in a rounded left panel, a title and a description, filled
  * with sample values in InitializeComponent. Image, Title and Desc read and write
  * pictureBox1.Image, label1.Text and label2.Text directly and hold no state of their own. They are
- * marked Browsable so they can be set in the designer.
+ * marked Browsable so they can be set in the designer, as is DescLines.
+ * The title and description are laid out automatically in the space right of the icon: centred
+ * horizontally and vertically, the title on one line, the description wrapped onto at most
+ * DescLines lines, and text that still does not fit ends in an ellipsis.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +30,22 @@
 
         public Label label2;
 
+        private const int TextMargin = 6;
+
+        private const int LineGap = 6;
+
+        private int descLines = 2;
+
         public ucVipItem()
         {
             this.InitializeComponent();
+            this.dravofenPanel1.SizeChanged += this.OnTextAreaChanged;
+            this.dravofenPanel2.SizeChanged += this.OnTextAreaChanged;
+            this.label1.TextChanged += this.OnTextAreaChanged;
+            this.label1.FontChanged += this.OnTextAreaChanged;
+            this.label2.TextChanged += this.OnTextAreaChanged;
+            this.label2.FontChanged += this.OnTextAreaChanged;
+            this.LayoutText();
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("图片")]
@@ -50,6 +67,62 @@
         {
             get => this.label2.Text;
             set => this.label2.Text = value;
+        }
+
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(2), Description("特权描述最多显示行数")]
+        public int DescLines
+        {
+            get => this.descLines;
+            set
+            {
+                int lines = Math.Max(1, value);
+                if (lines == this.descLines)
+                {
+                    return;
+                }
+                this.descLines = lines;
+                this.LayoutText();
+            }
+        }
+
+        private void OnTextAreaChanged(object sender, EventArgs e)
+        {
+            this.LayoutText();
+        }
+
+        /// <summary>
+        /// Places label1 and label2 in the space right of dravofenPanel2. Both take the full width
+        /// of that space and centre their text in it; together they are centred vertically in
+        /// dravofenPanel1. The title gets one line, the description at most DescLines lines.
+        /// </summary>
+        private void LayoutText()
+        {
+            Size client = this.dravofenPanel1.ClientSize;
+            int left = this.dravofenPanel2.Right + TextMargin;
+            int width = Math.Max(1, client.Width - left - TextMargin);
+
+            int titleHeight = MeasureHeight(this.label1, width, 1);
+            int descHeight = MeasureHeight(this.label2, width, this.descLines);
+            int gap = (titleHeight > 0 && descHeight > 0) ? LineGap : 0;
+
+            int top = Math.Max(0, (client.Height - titleHeight - gap - descHeight) / 2);
+            this.label1.SetBounds(left, top, width, titleHeight);
+            this.label2.SetBounds(left, top + titleHeight + gap, width, descHeight);
+        }
+
+        /// <summary>
+        /// Height the label's text needs at the given width, limited to maxLines lines of its font.
+        /// An empty text needs no height.
+        /// </summary>
+        private static int MeasureHeight(Label label, int width, int maxLines)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return 0;
+            }
+            TextFormatFlags flags = maxLines > 1 ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), flags);
+            return Math.Min(measured.Height, label.Font.Height * maxLines);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +136,8 @@
 
         /// <summary>
         /// The card is fixed at 240 wide; the inner panel may be 105 to 115 high, and the control's
-        /// bottom padding of 2 gives its 106 minimum height.
+        /// bottom padding of 2 gives its 106 minimum height. The label locations and sizes set here
+        /// are only starting values; LayoutText places the labels once the control is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,7 +174,7 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
+            this.label2.AutoEllipsis = true;
             this.label2.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.label2.ForeColor = Color.FromArgb(60, 60, 60);
             this.label2.Location = new Point(125, 53);
@@ -108,10 +182,11 @@
             this.label2.Size = new Size(80, 17);
             this.label2.TabIndex = 3;
             this.label2.Text = "发音及时纠偏";
+            this.label2.TextAlign = ContentAlignment.TopCenter;
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.AutoEllipsis = true;
             this.label1.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.label1.ForeColor = Color.FromArgb(60, 60, 60);
             this.label1.Location = new Point(117, 22);
@@ -119,7 +194,7 @@
             this.label1.Size = new Size(88, 25);
             this.label1.TabIndex = 2;
             this.label1.Text = "智能纠音";
-            this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // dravofenPanel2
             //
